Member metadata hands out a property and its backing field as two separate reflection objects, but gives no way to read or write the member's value. Every caller has to choose between them, and has to deal with database nulls, nullable types, enums and numeric types that differ from the property's. Plain reflection rejects some of those values, and turns a null for a non-nullable number into zero. The metadata should read and write a member's value on an instance, convert column values to the member's type, and refuse null where the type cannot hold it. Existing members must keep their present results.

The class wraps a PropertyInfo and resolves the attributes that describe it, and it can also find the FieldInfo named by FieldNameAttribute. It stops there. Anyone who wants the member's actual value receives a Property and a Field and has to work out which of the two to use. I know that the business object metadata copies both of them out of the primary key's member metadata side by side, so the choice is already being passed outward instead of being settled where the knowledge sits.

The trouble is more than inconvenience, because reflection is strict in one direction and lax in the other. Take an int property with an int backing field. Passing 42L to Field.SetValue throws an ArgumentException, since a boxed long is not accepted for an int field. Passing DBNull.Value fails the same way. Passing null does not fail at all: reflection stores the default, so the member becomes 0 and nobody learns that the column was empty. That last case is the one I most want to remove, because it looks like valid data.

I want two public operations, GetValue and SetValue, with the conversion kept private behind the second. The alternative the code itself suggests is to leave Field and Property as they are and put a conversion helper beside each caller. That spreads the same decision over several places, and each one would need the nullable and enum rules again. The member metadata already knows the property type, so it is the natural owner.

The first decision is which route a value takes. When a backing field is declared, I go through it, because naming a field in an attribute is probably there so that loading can avoid whatever the setter does. There is one condition: the field's type must equal the property's type. A property of type int could name a field of type long, or some wrapper, and a value converted for the property would then be wrong for the field. In that case, and when no field is found, the property is used. Reading follows exactly the same test as writing, so a value written by one route is never read by the other.

The second decision is the target type. Convert.ChangeType does not accept Nullable types as a target, so I need the type beneath the wrapper. I compute it once in the constructor as ValueType: for int? it is int, and for string it is string. Boxing makes this enough, since a boxed int can be assigned to an int? field or property directly. It goes after the existing attribute reads, so a null constructor argument still fails at the same first call as it does now.

Null needs its own fact. IsNullable looks tempting, but it is derived from ColumnInfo and is false whenever that attribute is absent, so a string property without ColumnInfo reports false even though it can hold null perfectly well. Using it to refuse nulls would reject legitimate values. I therefore add AcceptsNull, which asks only about the property type: true for reference types and for Nullable types, false for other value types. I also extend the comment on IsNullable, because two similar names side by side invite confusion.

With that in place the conversion is short. Null and DBNull.Value both count as no value; if the type accepts null the result is null, otherwise an InvalidOperationException names the declaring type and the property. A value that is already an instance of ValueType passes through untouched, which covers strings, byte arrays and Guids arriving in their own type. Anything else is converted with the invariant culture, so the text "1.5" for a decimal means the same on every machine.

Enums need a separate branch because Convert.ChangeType cannot produce one from a number. I convert to the enum's underlying type first and then call Enum.ToObject. Going straight to Enum.ToObject would fail for a decimal, and would silently cut down a number too large for a byte-based enum; the intermediate step raises an OverflowException instead. So 2L for an int-based enum becomes the member with value 2, and 300 for a byte-based one is refused.

Going back to the earlier int example, SetValue with 42L stores 42, while both null and DBNull.Value throw and leave the member as it was. If the property is int? instead, DBNull.Value stores null and 42L stores 42. The conversion runs before anything is assigned, which is why a refused value cannot leave a half-made change behind.

The Field getter also has to change a little. Today it treats a null cache as not yet searched, so a member without FieldNameAttribute reads the attribute again on every get. That is tolerable for occasional use, but GetValue and SetValue consult Field each time, probably once per column and row. A separate flag records that the search has run. I mark it volatile and set it after the field is assigned, so another thread that sees the flag also sees the result. Two threads may still search at once, which is harmless because they find the same thing. What Field returns is unchanged, and its comment has to be corrected.

There are limits I accept. A property with neither a setter nor a usable field still makes reflection throw on writing, which is an honest answer. Convert.ChangeType rounds when a fraction goes into an integer, so 2.5 becomes 2 for an int. It also cannot turn a string into a Guid and throws an InvalidCastException there. I leave those alone, since a special rule for each would be guesswork about how columns are stored.

Tests should pin down the int and int? cases with 42L, null and DBNull.Value, including that a refused null leaves the old value standing. An enum and a nullable enum should be written from a long and read back. One class should have a setter with a visible side effect and a matching backing field, to show that the field is used; another should name a field of a different type, to show the fall back to the property. Finally, Field should still return null for a member without the attribute, on the first get and on later ones.

@@ -2,8 +2,11 @@
  * Wraps one property and reads its ColumnInfo, PromptName and NavigationInfo attributes once, in
  * the constructor. The derived column facts come from ColumnInfo, with fixed fallbacks when it is
  * absent. The backing field named by FieldNameAttribute is looked up lazily on first use.
+ * GetValue and SetValue move the member's value out of and into an instance, through that field
+ * when it has the property's type and through the property otherwise.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace PrineNex.Common.Data.BusinessObjects.MetaData
@@ -13,6 +16,15 @@
         #region Properties
 
         public PropertyInfo Property
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The property type without its Nullable wrapper; SetValue converts to this type.
+        /// </summary>
+        public Type ValueType
         {
             get;
             private set;
@@ -38,11 +50,21 @@
 
         /// <summary>
         /// False when the property has no ColumnInfo; IsPrimaryKey below follows the same rule.
+        /// This describes the column; AcceptsNull describes the property type.
         /// </summary>
         public bool IsNullable
         {
             get
             { return ColumnInfo != null && ColumnInfo.IsNullable; }
+        }
+
+        /// <summary>
+        /// True when the property type can hold null, whatever ColumnInfo says.
+        /// </summary>
+        public bool AcceptsNull
+        {
+            get
+            { return !Property.PropertyType.IsValueType || ValueType != Property.PropertyType; }
         }
 
         public bool IsPrimaryKey
@@ -86,31 +108,85 @@
             ColumnInfo = property.GetCustomAttribute<ColumnInfoAttribute>();
             PromptInfo = property.GetCustomAttribute<PromptNameAttribute>();
             NavigationInfo = property.GetCustomAttribute<NavigationInfoAttribute>();
+            ValueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         }
 
         #endregion MemberMetaData(PropertyInfo property)
 
         #endregion CTors
         private FieldInfo _field;
+        private volatile bool _fieldSearched;
 
         /// <summary>
-        /// Searches the declaring type, using the name from FieldNameAttribute. A failed lookup or
-        /// a missing attribute leaves the cache null, so the lookup repeats on every get.
+        /// Searches the declaring type, using the name from FieldNameAttribute. The result is kept
+        /// even when it is null because the lookup failed or the attribute is missing.
         /// </summary>
         public FieldInfo Field
         {
             get
             {
-                if (_field == null)
+                if (!_fieldSearched)
                 {
                     var fieldname = Property.GetCustomAttribute<FieldNameAttribute>();
                     if (fieldname != null)
                     {
                         _field = Property.DeclaringType.GetField(fieldname.Name, BusinessObjectBindingFlags.InstanceFields);
                     }
+                    _fieldSearched = true;
                 }
                 return _field;
             }
         }
+
+        private bool UsesField
+        {
+            get
+            { return Field != null && Field.FieldType == Property.PropertyType; }
+        }
+
+        /// <summary>
+        /// Reads the member's value from the given instance.
+        /// </summary>
+        public object GetValue(object instance)
+        {
+            return UsesField ? Field.GetValue(instance) : Property.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Converts a column value to the member's type and stores it in the given instance. Null
+        /// and DBNull both mean null and are refused when the property type cannot hold it.
+        /// </summary>
+        public void SetValue(object instance, object value)
+        {
+            object converted = ConvertValue(value);
+
+            if (UsesField)
+                Field.SetValue(instance, converted);
+            else
+                Property.SetValue(instance, converted);
+        }
+
+        private object ConvertValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                if (!AcceptsNull)
+                    throw new InvalidOperationException(String.Format("{0}.{1} cannot hold null.", Property.DeclaringType.Name, Property.Name));
+
+                return null;
+            }
+
+            if (ValueType.IsInstanceOfType(value))
+                return value;
+
+            if (ValueType.IsEnum)
+            {
+                // Going through the underlying type makes a number that is too large fail.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(ValueType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(ValueType, number);
+            }
+
+            return Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture);
+        }
     }
 }
